The debug cheat that unlocks the sprite island always sets the saved progress to lesson 3. Anyone who wants to check the island or the AR scene at an earlier or later lesson has to play there or change the code and rebuild. Let the tester pick the lesson from the same cheat group, one step up or down at a time, never below lesson 1, and show the current choice in the log at each step. A tester who picks nothing must still get lesson 3, with the same sprites and the same restart message.

The unlock cheat writes a fixed state. After adding sprites S00 and S01 it calls SetLessonId with the literal 3, saves the common data proxy and logs the message asking for a restart. Nothing a tester does at run time can influence that number, so the button only ever produces one point in the lesson progress. For a debug tool that is a real limit, because the interesting checks are probably around other lessons as well, and each one currently costs a source change and a rebuild.

The number needs to become a choice that lives in the mediator and that the unlock reads when it is pressed. I keep it as an int field starting at a named default of 3. Pressing the unlock button without touching anything else therefore still passes 3 to SetLessonId, and the sprites, the save and the final message keep their order. The view builds this mediator with `new ArCardSceneMediator(this, scene)`, so the constructor stays as it is, and each new mediator starts again from the default.

For the input I stay with XPI.Cheat.Entry.Button, which the group already uses for all its entries. A numeric field or a slider would be nicer to operate, but nothing in these lines tells me that the cheat library has such an entry or what its signature would be. One button per lesson is the other obvious route. It would fill the panel and would force this class to hold a list of lessons that it has no other reason to know. Two stepping buttons cover any lesson and take two rows.

The steppers only change the selection and do not save anything. Saving on every step would leave the stored lesson moving while the tester is still choosing, and it would blur what the unlock button is for. Keeping the write in UnlockSprite means there is still a single button that touches the stored data. Its summary comment names lesson id 3 outright, so it has to say that the chosen id is written, and the header comment has to count five buttons instead of three.

A plain button shows no value, so the tester needs some feedback. UnlockSprite already uses Log.Error for its restart message although nothing has failed there, and I take that as the way this group talks to the tester. Each step logs the current selection at the same level. The text is logged even when the value does not move, so a press at the lower limit still answers with the lesson that is in force.

The lower limit is 1. I assume that lesson ids count from one, which is probable but still has to be checked against the lesson data. Without a limit a few extra presses would send zero or a negative id into saved progress. I set no upper limit, because this class has no knowledge of the last lesson, and an invented maximum would go stale as lessons are added. Choosing an id past the end is therefore possible, and the logged value is what lets the tester notice it. Whether SetLessonId accepts a lower id than the one already stored also needs a check, since that code belongs to the proxy.

Two examples show the difference. Today any press of the unlock button gives SetLessonId(3). With the selection in place, two presses of the plus button log 4 and then 5, and unlocking calls SetLessonId(5). Three presses of the minus button from a fresh scene log 2, 1 and 1, and unlocking calls SetLessonId(1). Sprites S00 and S01 are added in both cases, whatever the lesson, because I have no basis for tying further sprites to particular lessons.

A test should pin down three things: unlocking straight away still stores 3, stepping up changes the stored id only once the unlock is pressed, and stepping down stops at 1. Checking that a single plus press after reaching the limit gives 2 is also worthwhile, since it proves that surplus minus presses are not remembered.

@@ -1,8 +1,9 @@
 /*
  * Scene mediator that binds the three ArCard UI roots found by ArCardSceneView to their view types
- * and UI ids, and installs a debug cheat group with three buttons. Two of the buttons ask
+ * and UI ids, and installs a debug cheat group with five buttons. Two of the buttons ask
  * ArCardCommonProxy to finish the AR game, one with false and one with true. The third writes
- * unlock data into two storage proxies. It registers no proxies, commands or notices of its own,
+ * unlock data into two storage proxies. The last two step the lesson id that the third one
+ * writes up or down. The mediator registers no proxies, commands or notices of its own,
  * and returns null for each of them.
  */
 using PureMVC.Interfaces;
@@ -17,6 +18,12 @@
         public new const string NAME = "ArCardSceneMediator";
         private readonly ArCardSceneView _view;
         private readonly ILRuntime.Redstone.SScene _sscene;
+
+        private const int MinUnlockLessonId = 1;
+        private const int DefaultUnlockLessonId = 3;
+
+        // Lesson id that the unlock cheat writes. It is only a selection until that cheat is pressed.
+        private int _unlockLessonId = DefaultUnlockLessonId;
 
         public ArCardSceneMediator(object viewComponent, ILRuntime.Redstone.SScene scene) : base(NAME, viewComponent)
         {
@@ -64,6 +71,8 @@
             cheatGroup.AddCheat(XPI.Cheat.Entry.Button("AR完成5", StartCaster));
             cheatGroup.AddCheat(XPI.Cheat.Entry.Button("AR完成6", StartCaster2));
             cheatGroup.AddCheat(XPI.Cheat.Entry.Button("解锁精灵岛", UnlockSprite));
+            cheatGroup.AddCheat(XPI.Cheat.Entry.Button("解锁课程+1", RaiseUnlockLesson));
+            cheatGroup.AddCheat(XPI.Cheat.Entry.Button("解锁课程-1", LowerUnlockLesson));
         }
 
         protected override void OnRemoved()
@@ -72,9 +81,30 @@
             XPI.Cheat.RemoveGroup("道具飞行测试");
         }
 
+        private void RaiseUnlockLesson()
+        {
+            StepUnlockLesson(1);
+        }
+
+        private void LowerUnlockLesson()
+        {
+            StepUnlockLesson(-1);
+        }
+
+        /// <summary>
+        /// Moves the lesson selection by the given step, but never below MinUnlockLessonId. There
+        /// is no upper limit, because this class does not know the last lesson. Nothing is saved
+        /// here. The selection is logged at error level, like the message of the unlock cheat.
+        /// </summary>
+        private void StepUnlockLesson(int step)
+        {
+            _unlockLessonId = System.Math.Max(MinUnlockLessonId, _unlockLessonId + step);
+            Log.Error("当前解锁课程：" + _unlockLessonId);
+        }
+
         /// <summary>
         /// Saves the baby-info proxy with the island flag first. It then adds sprites S00 and S01,
-        /// sets lesson id 3 and saves the common data proxy. Each proxy is saved separately, and
+        /// sets the selected lesson id and saves the common data proxy. Each proxy is saved separately, and
         /// the run ends with an error-level log message.
         /// </summary>
         private void UnlockSprite()
@@ -85,7 +115,7 @@
             StorageCommonDataProxy storageCommonDataProxy = AppCore.Facade.GetProxy<StorageCommonDataProxy>(StorageCommonDataProxy.NAME);
             storageCommonDataProxy.AddSprite("S00", false);
             storageCommonDataProxy.AddSprite("S01", false);
-            storageCommonDataProxy.SetLessonId(3);
+            storageCommonDataProxy.SetLessonId(_unlockLessonId);
             storageCommonDataProxy.Save();
             Log.Error("请重新运行");
         }
